A work order with a unit and only a floor id or only a building id gets no location details from that unit's area today. Fill in the missing half from the area, but leave the order unchanged if the area contradicts the id already set.

The area lookup runs only when the order has a unit number, a WoFuId, and both WoFdId and WoFbId are null. That protects ids that are already set, but it treats a half-filled order like a complete one. Take an order with WoFbId 12 and WoFdId null: the condition is false, no area is searched, and the floor stays empty even though the unit is known and its area carries that id.

Simply loosening the condition to "either id is null" is not enough. The assignments copy FuFdId and FuFbId unconditionally, so an order with building 12 whose unit's area says 15 would silently have its building replaced. Filling only the null id is no better, since it could pair building 12 with a floor that belongs to building 15. I prefer to compare first: any id the order already has must equal the area's, otherwise the method returns before it assigns anything. Once that check passes, the existing assignments can stay as they are, because writing an equal id changes nothing.

With the new lines, building 12 and no floor, against an area with floor 40 and building 12, ends up as floor 40 and building 12. If the area says building 15 instead, the order keeps building 12 and an empty floor. An area whose own building id is null also counts as a disagreement, so a set id is never blanked. An order with both ids null passes the check trivially and is filled as before, and one with both ids set still skips the search. The visible cost is one live search for half-filled orders that previously made none.

The comments about which orders qualify and when the order stays untouched need to follow the new rule. Tests should pin down a match and a mismatch for each id separately, the null area id, and the two cases that keep their behaviour: both ids missing and both present. On a mismatch they should also confirm that WoFfId and the unit id are unchanged, so that no partial copy slips through.

@@ -74,10 +74,11 @@
             }
             else
             {
-                // Only an order that has a unit but no floor or building id yet is filled, so
-                // floor and building ids that are already set are never overwritten.
+                // Only an order that has a unit but still lacks its floor id, its building id or
+                // both is filled. An order that already has both ids is left alone.
                 if (!string.IsNullOrWhiteSpace(item.FuUnitNumber)
-                    && item.WoFuId != null && item.WoFdId == null && item.WoFbId == null)
+                    && item.WoFuId != null
+                    && (item.WoFdId == null || item.WoFbId == null))
                 {
                     // The unit id is passed as the search value, and its key name is also given as
                     // the constraint to match on.
@@ -91,9 +92,16 @@
                     if (areas.Count > 0)
                     {
                         // Only the first match is used, and an empty result leaves the order
-                        // untouched. The unit id and unit number are replaced with the area's own
-                        // values.
+                        // untouched.
                         MIVATIXArea result = areas[0] as MIVATIXArea;
+
+                        // A floor or building id that the order already has must agree with the
+                        // area. Otherwise nothing is copied, so the order never mixes two places.
+                        if ((item.WoFdId != null && item.WoFdId != result.FuFdId)
+                            || (item.WoFbId != null && item.WoFbId != result.FuFbId))
+                            return;
+
+                        // The unit id and unit number are replaced with the area's own values.
                         item.WoFdId = result.FuFdId;
                         item.WoFbId = result.FuFbId;
                         item.WoFfId = result.FuFfId;
